The Update state of the fight wave does the wave's own bookkeeping. It decides when the next enemy group opens, ticks every running group, and ends and drops the finished ones. To do this it reaches into the wave's index and lists and keeps per-tick scratch values as fields that live across frames.

The removal loop also moves its index backwards so it can move it forwards again, which is hard to read. The scheduling should belong to the wave, with the state only delegating to it. Which groups start, update and end, and in what order, must not change.

Today FightWaveStateUpdate carries nearly all of the wave's group logic. Its OnEnter sets fw.curProcessIndex to -1 and calls fw.StartOneGroup(). Its OnUpdate does several things in turn. It ends the wave when fw.allGameProcess is null. It checks whether the newest group's ExitTime has reached its LifeTime and, if so, starts the next one. Then it walks fw.allRuningGameProcessIndex, updating each group and ending and removing those whose CheckFinish() is true. Every step goes through the fw reference and touches FightWave's private fields directly. The state only gets at them because it is nested.

Two fields on the state exist only as loop scratch: fwp and tempIndex. They persist between ticks for no reason, and fwp is reused for two different meanings in the same method. It first holds the newest group for the advance check and then each running group in the loop. The loop itself removes an entry, does tempIndex--, and then falls through to tempIndex++. This works, but the reader has to see that the two steps cancel out before they can trust it.

I want FightWave to own the scheduling and the state to call into it. A BeginGroups method on the wave will reset the index and open group 0. An UpdateGroups method will take one tick's elapsed seconds and handle the null check, the advance and the running loop. A small NewestGroupReachedLifeTime helper will hold the bounds test and the ExitTime >= LifeTime comparison that now sits inline. OnEnter then reduces to base.OnEnter plus fw.BeginGroups(), and OnUpdate to base.OnUpdate plus fw.UpdateGroups(elapseSeconds). The fwp and tempIndex fields on the state go away. Locals inside the wave's methods replace them.

I considered folding this into the wave's UpdateLogic override, which today just calls base. I am leaving it alone. The base class probably drives the state machine from there, and calling the group tick from it would either run it in every state or need a state check. That would reintroduce coupling to the FSM. Keeping the call in the Update state preserves the rule that groups only tick while the machine is in Update. The Prepare state has the same kind of fw field, but this work is about the group loop, so I am not touching it.

For the loop I am switching to the usual form. The index advances only in the else branch, so when an entry is removed the index stays put and the shifted entry is visited next. The order stays the same: front to back, UpdateLogic before CheckFinish, EndOneGroup before RemoveAt. Walking backwards would also avoid the index juggling. I am rejecting it because it would change the order in which groups are updated within a tick, and a group's update might depend on what an earlier group did.

Take a concrete tick where allRuningGameProcessIndex holds {0, 1} and group 0 finishes. In the present lines, tempIndex starts at 0. Group 0 updates and finishes, is ended and removed, tempIndex goes to -1 and then back to 0. Group 1, now at position 0, is updated, tempIndex becomes 1, and the loop stops because the count is 1. In the new lines, i starts at 0. Group 0 finishes and is removed, and i stays 0. Group 1 is updated and does not finish, i becomes 1, and the loop stops. Both sequences produce the same calls in the same order and leave {1}.

The advance check keeps its exact bounds: curProcessIndex must be at least 0 and below allGameProcess.Count. The helper returns false outside that range, which matches the present if that simply skips the block. Suppose three groups exist and curProcessIndex is 2, the last one. If group 2's ExitTime reaches its LifeTime, the helper returns true and StartOneGroup is called. StartOneGroup then returns without changing anything because index 3 is not below the count, exactly as now. The null check on allGameProcess still comes first and still calls End() and returns. The helper is only reached after that check, so it can read allGameProcess.Count safely.

InitAllData's promise depends on the advance going through StartOneGroup. That promise is that groups appended while the wave is in Update are picked up later. The new UpdateGroups still calls StartOneGroup, so a later SetConfig from the stage still extends a running wave the same way. The comment explaining the -1 start moves with the reset into BeginGroups. The comment about the advance test sharing the finish test moves to the helper. The removal comment is reworded to describe the new loop shape, because the old wording about the index stepping back would no longer be true.

Accessibility stays as it is. The new methods are private like StartOneGroup, and the nested state can still call them. End() is now called from inside FightWave rather than through fw, which reaches the same GameWave member. Neither EndOneGroup overload changes. Nothing public changes, so the stage's construction and SetConfig calls behave as before.

A test should drive a wave with three groups through several ticks and record the order of Start, UpdateLogic and End calls on each group. It should cover a tick where the first running group finishes while a second is still running, to confirm the second is still updated that tick. It should also cover the case where the last group reaches its lifetime and no further group starts. Finally, it should check that a null allGameProcess ends the wave on the first Update tick.

@@ -22,7 +22,6 @@
         public override string name => "Update";
 
         FightWave fw;
-        FightWaveProcess fwp;
         protected internal override void OnInit(IFsm<GameWave> fsm)
         {
             base.OnInit(fsm);
@@ -31,46 +30,12 @@
         protected internal override void OnEnter(IFsm<GameWave> fsm)
         {
             base.OnEnter(fsm);
-            // Starting from -1 makes StartOneGroup begin with group 0.
-            fw.curProcessIndex = -1;
-            fw.StartOneGroup();
+            fw.BeginGroups();
         }
-        int tempIndex;
         protected internal override void OnUpdate(IFsm<GameWave> fsm, float elapseSeconds)
         {
             base.OnUpdate(fsm, elapseSeconds);
-            // A null group list ends the wave on the first tick.
-            if (fw.allGameProcess == null)
-            {
-                fw.End();
-                return;
-            }
-
-            // The next group opens once the newest one has reached its lifetime, the same test that
-            // finishes it. The groups run one after another, but their end checks can overlap.
-            if (fw.curProcessIndex >= 0 && fw.curProcessIndex < fw.allGameProcess.Count)
-            {
-                fwp = fw.allGameProcess[fw.curProcessIndex] as FightWaveProcess;
-                if (fwp.ExitTime >= fwp.LifeTime)
-                {
-                    fw.StartOneGroup();
-                }
-            }
-            tempIndex = 0;
-            // Same removal pattern as the stage loop: the index steps back after RemoveAt so the
-            // shifted entry is not skipped.
-            while (tempIndex < fw.allRuningGameProcessIndex.Count)
-            {
-                fwp = fw.allGameProcess[fw.allRuningGameProcessIndex[tempIndex]] as FightWaveProcess;
-                fwp.UpdateLogic(elapseSeconds);
-                if (fwp.CheckFinish())
-                {
-                    fw.EndOneGroup(fwp);
-                    fw.allRuningGameProcessIndex.RemoveAt(tempIndex);
-                    tempIndex--;
-                }
-                tempIndex++;
-            }
+            fw.UpdateGroups(elapseSeconds);
         }
     }
     #endregion
@@ -139,6 +104,12 @@
             Start();
         }
     }
+    void BeginGroups()
+    {
+        // Starting from -1 makes StartOneGroup begin with group 0.
+        curProcessIndex = -1;
+        StartOneGroup();
+    }
     void StartOneGroup()
     {
         // Advances to the next group and marks it running; past the last group it does nothing, so
@@ -160,6 +131,47 @@
     {
         wp.End();
     }
+    void UpdateGroups(float elapseSeconds)
+    {
+        // A null group list ends the wave on the first tick.
+        if (allGameProcess == null)
+        {
+            End();
+            return;
+        }
+        if (NewestGroupReachedLifeTime())
+        {
+            StartOneGroup();
+        }
+        // A finished group is removed in place and the index only moves on when nothing was
+        // removed, so the shifted entry is not skipped.
+        int i = 0;
+        while (i < allRuningGameProcessIndex.Count)
+        {
+            FightWaveProcess p = allGameProcess[allRuningGameProcessIndex[i]] as FightWaveProcess;
+            p.UpdateLogic(elapseSeconds);
+            if (p.CheckFinish())
+            {
+                EndOneGroup(p);
+                allRuningGameProcessIndex.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+    // The next group opens once the newest one has reached its lifetime, the same test that
+    // finishes it. The groups run one after another, but their end checks can overlap.
+    bool NewestGroupReachedLifeTime()
+    {
+        if (curProcessIndex < 0 || curProcessIndex >= allGameProcess.Count)
+        {
+            return false;
+        }
+        FightWaveProcess p = allGameProcess[curProcessIndex] as FightWaveProcess;
+        return p.ExitTime >= p.LifeTime;
+    }
 
     public override void UpdateLogic(float elapseSeconds)
     {
